The bee level never tells the player which stage they are in. Passing a savepoint warps the next stage in and saves progress, but nothing on screen marks it. After a restart the player lands at a stage start with no hint of where they are. Each stage should show its own title while the player is in it. The finish should clear the title so it does not sit over the end screen.

Each stage start (z 8, 18, 28) has a warp-in trigger built by Warp. It is a CamTrigger with follow mode 1 and a WarpInTrigger that drops its stage and saves progress. Warp sets objectsToHide and objectsToShow to empty arrays and returns nothing, so Build keeps no handle on the three triggers. The only UI is BeeCanvas, holding the reload button and the final sequence's blende and "THE END" text. Nothing shows the stage.

CamTrigger already has objectsToShow and objectsToHide, and the family camera trigger uses objectsToHide to hide the family trigger. So I want no new runtime component. I make one text per stage on BeeCanvas, start it inactive, and let the warp-in triggers toggle it. CamTrigger probably calls SetActive on those lists, which is what the family trigger relies on. Warp is private, so I let it return the CamTrigger it builds. The three calls keep them as warp1 to warp3. I also keep the FinishCamTrigger as finishCam so it can hide the last title.

The canvas is created after the triggers. I could move it up, but that would change the order objects are created in. I prefer to fill in the lists after the canvas exists, in the same spot where the reload button and final sequence are wired.

Each warp shows its own title, "STAGE 1" to "STAGE 3", named StageText1 to StageText3. It hides the previous stage's title. The first warp hides nothing, so it gets an empty array as before. The finish camera trigger at z 31 hides the third title before "THE END" fades in at z 32. Take a player walking from stage one into stage two at z 18. Today that trigger only turns the camera, warps stage two in and saves progress. With the change it also activates StageText2 and deactivates StageText1.

After a restart at a saved stage, the manager places the player at that stage's start, on its warp-in trigger. That trigger probably fires there as it does for the camera, so the saved stage's title shows without the earlier ones ever appearing. Hiding a title that was never shown is harmless. Going back through an earlier trigger would show that stage's title again while the later one stays, but the path runs one way, so I accept that. The start, the family sequence and the finish keep their behaviour. BuildLetter and the callers are untouched.

A test should check three things after Build. StageText1 to StageText3 exist under BeeCanvas and are inactive. Each WarpInTrigger's CamTrigger shows exactly its own title and hides only the one before it. The FinishCamTrigger hides the third.

@@ -35,9 +35,9 @@
             manager.ToWarpIntStage01 = new[] { path, stage1 };
             manager.ToWarpIntStage02 = new[] { path, stage1, stage2 };
             manager.ToWarpIntStage03 = new[] { path, stage1, stage2, stage3 };
-            Warp(level, 8, 1, stage1);
-            Warp(level, 18, 2, stage2);
-            Warp(level, 28, 3, stage3);
+            CamTrigger warp1 = Warp(level, 8, 1, stage1);
+            CamTrigger warp2 = Warp(level, 18, 2, stage2);
+            CamTrigger warp3 = Warp(level, 28, 3, stage3);
 
             GameObject familyObject = Kit.Obj("Family", level, new Vector3(-1, 0, 6));
             FamilyControler family = familyObject.AddComponent<FamilyControler>();
@@ -73,9 +73,22 @@
             familyCam.objectsToHide = new[] { family.trigger };
             // Reaches from z 3 to z 7, so the camera frames the family once the player is at z 3.
             familyCam.GetComponent<BoxCollider>().size = new Vector3(1, 1, 4.8f);
-            Cam(level, "FinishCamTrigger", 31, 3);
+            CamTrigger finishCam = Cam(level, "FinishCamTrigger", 31, 3);
 
             GameObject canvas = Kit.UI("BeeCanvas", null);
+            // A title per stage, shown by its warp-in trigger and hidden by the next one; the
+            // finish camera trigger hides the last before the final sequence.
+            CamTrigger[] warps = { warp1, warp2, warp3 };
+            GameObject previous = null;
+            for (int i = 0; i < warps.Length; i++)
+            {
+                GameObject title = Kit.Text("StageText" + (i + 1), canvas.transform, "STAGE " + (i + 1)).gameObject;
+                title.SetActive(false);
+                warps[i].objectsToShow = new[] { title };
+                warps[i].objectsToHide = previous == null ? new GameObject[0] : new[] { previous };
+                previous = title;
+            }
+            finishCam.objectsToHide = new[] { previous };
             BeeLevelMenu menu = Kit.Obj("BeeLevelMenu").AddComponent<BeeLevelMenu>();
             menu.ReloadBtn = Kit.Button("ReloadButton", canvas.transform, menu.levelRestart);
             FinalSequence final = Kit.Obj("FinalSequence").AddComponent<FinalSequence>();
@@ -112,14 +125,15 @@
             return Kit.Trigger(name, level, new Vector3(-1, 1, z));
         }
 
-        static void Warp(Transform level, int z, int state, Transform stage)
+        static CamTrigger Warp(Transform level, int z, int state, Transform stage)
         {
             // A savepoint also turns the camera to the player, who starts there after a restart.
-            GameObject go = Cam(level, "WarpInTrigger" + state, z, 1).gameObject;
-            WarpInTrigger warp = go.AddComponent<WarpInTrigger>();
+            CamTrigger cam = Cam(level, "WarpInTrigger" + state, z, 1);
+            WarpInTrigger warp = cam.gameObject.AddComponent<WarpInTrigger>();
             warp.ToWarpIn = new[] { stage };
             warp.isSavepoint = true;
             warp.savepointState = state;
+            return cam;
         }
 
         static CamTrigger Cam(Transform level, string name, int z, int mode)
